Anyone who wants the full contact picture of one entity has to ask the demographic service separately for emails, postal addresses, phones, instant messenger addresses and other contacts, then carry five loose arrays around. Callers should be able to get all five lists for an entity with a single request in code and receive them together. Existing service implementations and the published service contract must keep working unchanged.

The contract covers five kinds of contact data for one entity, and each kind is listed by its own operation, such as GetOtherContacts, which takes the user context and the entity id and returns an array. Nothing gathers them. Code that shows or exports an entity's contacts therefore has to know all five list operations, repeat the same two arguments each time and find its own way to hold the results together. It is easy to leave out one of the less common kinds, and the compiler says nothing when that happens.

The obvious move is another operation on the interface, but OrganizationHelper implements IBaseDemographicService directly, so a new member would stop it compiling until it gained a body. It would also alter the WCF contract that deployed clients may rest on. I prefer an extension method over the interface, built only from the list operations that already exist. It carries no OperationContract attribute, so the service description stays as it is, and it works on any implementation, and on a client proxy that implements this interface, without further work. The result is a small class with one array property per kind, which reads better at the call site than a set of out parameters.

This is a convenience for the caller and not a saving in traffic: over a remote proxy it still makes five calls, one after the other. The lists are consequently not a single consistent snapshot if someone changes the entity in between. If a call fails, its exception reaches the caller and no partial result is returned, which I think is right, since a half-filled object would look like an entity with missing contacts. I pass each array through untouched, so whatever an implementation returns for an empty kind, be it an empty array or null, is what the caller sees. I leave the primary entries out, because how an implementation answers when no primary exists still has to be checked, and a lookup that throws there would spoil the whole result.

Take an entity with two email addresses, one phone number and nothing else. Today a caller who asks only for emails and phones gets arrays of length two and one, and never learns whether other contacts exist unless it also calls GetOtherContacts. With GetAllContactData the same entity gives one object whose EmailAddresses has two items and whose PhoneNumbers has one, while Addresses, InstantMessengerAddresses and OtherContacts hold exactly what their own operations return.

A test can use a stub service that returns a distinct array for each list operation, and check that every property holds the same reference as the matching operation gave, and that the context and id arrive unchanged in all five calls. A second case should let one operation throw and expect that exception to come through. The opening comment describes what the file offers, so it should mention the helper and say that it is not a service operation.

@@ -3,7 +3,8 @@
  * addresses, postal addresses, phone numbers, instant messenger addresses and other contacts. Each
  * operation takes the caller's AbstractUserContext first and the entity id second, and the
  * contract extends IAuthenticatedService. Adds take whole objects, while removals and primary
- * choices take strings.
+ * choices take strings. The extension method GetAllContactData gathers all five contact lists
+ * through the existing operations; it is not itself a service operation.
  */
 using System.ServiceModel;
 using TorveNor.ServiceLayer.Utilities;
@@ -105,4 +106,35 @@
         [OperationContract]
         OtherContact[] GetOtherContacts(AbstractUserContext context, string id);
     }
+
+    /// <summary>
+    /// All contact lists of one entity, each exactly as the service returned it.
+    /// </summary>
+    public class EntityContactData
+    {
+        public EmailAddress[] EmailAddresses { get; set; }
+        public Address[] Addresses { get; set; }
+        public Phone[] PhoneNumbers { get; set; }
+        public InstantMessengerAddress[] InstantMessengerAddresses { get; set; }
+        public OtherContact[] OtherContacts { get; set; }
+    }
+
+    public static class BaseDemographicServiceExtensions
+    {
+        /// <summary>
+        /// Gathers every contact list of the entity. Makes one service call per list, so the lists
+        /// are not a single consistent snapshot.
+        /// </summary>
+        public static EntityContactData GetAllContactData(this IBaseDemographicService service, AbstractUserContext context, string id)
+        {
+            return new EntityContactData
+            {
+                EmailAddresses = service.GetAllEmailAddresses(context, id),
+                Addresses = service.GetAddresses(context, id),
+                PhoneNumbers = service.GetAllPhoneNumbers(context, id),
+                InstantMessengerAddresses = service.GetInstantMessengerAddresses(context, id),
+                OtherContacts = service.GetOtherContacts(context, id)
+            };
+        }
+    }
 }
